The gallery tests take links and form field names out of a page and use them exactly as they stand in the markup. A link written with an escaped ampersand is therefore requested with the escape still in it, and one that is absent turns into an empty path, so the test carries on with the wrong page or a wrong field name and fails later for an unrelated reason. A link should be followed as a browser would follow it, and a missing link or field should fail the test at once, showing what was sought and the page.

The tests pull values out of the pages with Regex.Match and go straight to Groups[1].Value. That is short, but it skips two things: nobody asks whether the match succeeded, and nobody undoes the HTML escaping of an attribute value. The city preview asserts city.Success, and the add-file link goes through HtmlDecode, so each precaution exists once, in different places. The price list link, the field prefix, the save button and the link to the uploaded file have neither.

The missing match is the more awkward half. In .NET a failed Match still has groups, and their Value is the empty string, so nothing throws. Download builds its address as Browser.Root + path, which for an empty path is simply the root of the site. If the link titled Ceník deštníků disappears from the gallery, price is "" today, the test downloads whatever the root answers, and the failure complains about the text of a page that has nothing to do with the file list. If the root happened to carry that text, the check would even pass without any link.

In the upload test the same thing happens earlier and shows up later. When no field ending in WM12_Title is on the form, field becomes "", the form is posted with the bare names WM12_ModuleKey and WM12_Title, and the server probably ignores them. A missing save button similarly posts "Uložit" under an empty name. Either way the test only stumbles on its last line, where it compares the uploaded bytes with the answer to an empty path. The real cause, a changed form, is not mentioned anywhere in that failure.

The escaping half concerns correct markup. A link with two query parameters is properly written with &amp; in the href, and a browser turns that back into an ampersand before it makes the request. Take an href that stands in the page as /soubor.aspx?id=5&amp;velikost=2. The price and uploaded-file lines would request it as it stands, so the second parameter arrives under the name amp;velikost and the server does not find velikost. Decoded, the request is /soubor.aspx?id=5&velikost=2, which is what a visitor gets. The two city links have the same weakness despite their success check.

I want one small helper that does both, Find: it matches the pattern, asserts success with the pattern and the whole page in the message, and returns the decoded group. Repeating an assertion and a decode call at each extraction would also work, but that is how the present mixture came about, with one precaution here and the other there. The lightbox pattern yields two links from one match, so the helper takes an optional group number that defaults to 1. Running that pattern twice over one page costs nothing worth caring about.

Decoding inside Download looks tempting, because every link but the add-file one ends up there, but it is the wrong layer. Download takes a path, not a piece of markup, and some tests hand it literal paths. The upload tests also call Download and ImageSize, passing a literal image path to the one and a matched group to the other, and they should get exactly what they get today. So both methods keep their signatures and behaviour, and the decoding happens where the text leaves the page.

I have to be sure that decoding does no harm to links written with a bare ampersand, since older markup often has them. WebUtility.HtmlDecode only treats an ampersand as an entity when a semicolon closes it before the next ampersand and the name in between is a known one. A source such as /nahled.aspx?id=5&sirka=20 has no semicolon at all, so it comes out unchanged. The gallery links therefore keep working whichever way the site writes them. The field names gain the same decoding, which is also what a browser does with a name attribute.

The add-file link is already decoded by hand, so moving it to the helper must not decode it a second time. The result of Find goes directly into System.Uri, and PathAndQuery is taken as before. What it gains is the success check: today a missing link gives new System.Uri an empty string, which throws a UriFormatException that says nothing about the page. That can easily happen if the login does not take, so having the page in the message is useful there.

No existing check may get weaker on the way. The assertion on city.Success disappears as a line, but the helper makes the same one for both groups, and its message still contains the html, now preceded by the pattern. The sizes 200 by 150 and 640 by 480 are still compared, and so are the price text and the uploaded bytes. All the patterns stay character for character the same, so a page that satisfies them today satisfies them afterwards.

The helper deserves a case of its own, because the live pages may not contain an escaped link at all and would then never exercise the decoding. A fixed scrap of html is enough, with no Browser involved. It should pin that &amp; becomes a plain ampersand, that a bare one survives, that group 2 can be asked for, and that a pattern without a match fails with the page in the message. For the last I expect XunitException, the base class of the assertion failures, rather than the specific type that Assert.True throws.

Around this I need the System.Net import for WebUtility, which also shortens the one fully qualified call, and Xunit.Sdk for the exception type. The comment at the top that introduces the helpers should mention the new one. One thing I leave alone is that the upload test looks for its link by the title Ceník 2025, so a file left by an earlier run could match too. Whether the site is reset between runs still has to be checked, and it is a separate question.

@@ -1,15 +1,18 @@
 /*
  * Checks the gallery page, its file lists, and the images and files they link to. Browser reads
- * the pages, and Download fetches bytes with a plain HttpClient that has no session. ImageSize
+ * the pages, Find takes a link or a field name out of one (decoded, and the test fails when it
+ * is not there), and Download fetches bytes with a plain HttpClient that has no session. ImageSize
  * decodes a download with System.Drawing to compare sizes. The last test logs in, uploads a file
  * through the add-file form and downloads it back anonymously.
  */
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace StormCMS.Tests
 {
@@ -25,10 +28,33 @@
                 return client.GetByteArrayAsync(Browser.Root + path).Result;
         }
 
+        /// <summary>A group of pattern's first match in html, with its HTML entities decoded.</summary>
+        private static string Find(string html, string pattern, int group = 1)
+        {
+            // A failed match would give an empty string, and Download("") is the site's root, so
+            // the test stops here and shows the page.
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in:\n" + html);
+            return WebUtility.HtmlDecode(match.Groups[group].Value);
+        }
+
         internal static Size ImageSize(string path)
         {
             using (Image image = Image.FromStream(new MemoryStream(Download(path))))
                 return image.Size;
+        }
+
+        [Fact]
+        public void Find_DecodesTheLink_FailsWhenItIsMissing()
+        {
+            string html = "<a href=\"/soubor.aspx?id=5&amp;velikost=2\"><img src=\"/nahled.aspx?id=5&sirka=20\"></a>";
+            string link = "<a href=\"([^\"]+)\"><img src=\"([^\"]+)\">";
+            Assert.Equal("/soubor.aspx?id=5&velikost=2", Find(html, link));
+            // A bare ampersand is no entity and stays as it is.
+            Assert.Equal("/nahled.aspx?id=5&sirka=20", Find(html, link, 2));
+
+            XunitException error = Assert.ThrowsAny<XunitException>(() => { Find(html, "<a href='([^']+)'>"); });
+            Assert.Contains(html, error.Message);
         }
 
         [Fact]
@@ -39,12 +65,13 @@
                 string html = site.Get("/content/cz/galerie.aspx");
                 // Group 1 is the lightbox link to the detail image and group 2 is the preview's
                 // src.
-                Match city = Regex.Match(html, "<a href=\"([^\"]+)\" rel=\"lightbox\\[galerie\\]\" title=\"Město v dešti\"><img src=\"([^\"]+)\"");
-                Assert.True(city.Success, html);
+                string city = "<a href=\"([^\"]+)\" rel=\"lightbox\\[galerie\\]\" title=\"Město v dešti\"><img src=\"([^\"]+)\"";
+                string detail = Find(html, city);
+                string preview = Find(html, city, 2);
                 Assert.Contains("title=\"Les po dešti\"", html);
                 // 640x480 fitted into 200x150 keeps the 4:3 ratio exactly.
-                Assert.Equal(new Size(200, 150), ImageSize(city.Groups[2].Value)); // the preview, 640x480 made smaller
-                Assert.Equal(new Size(640, 480), ImageSize(city.Groups[1].Value)); // the detail: never made bigger
+                Assert.Equal(new Size(200, 150), ImageSize(preview)); // the preview, 640x480 made smaller
+                Assert.Equal(new Size(640, 480), ImageSize(detail)); // the detail: never made bigger
 
                 // Fitted into a 120x120 box, the image comes out 90x120, so its aspect ratio is
                 // kept and its longer side is 120.
@@ -61,7 +88,7 @@
                 string html = site.Get("/content/cz/galerie.aspx");
                 Assert.Contains("<a href=\"/files/soubory/navod.txt\">Návod k údržbě</a> <span class=\"file-name\">Návod.txt</span>", html);
                 // The price list is downloaded through its link, and its text is read as UTF-8.
-                string price = Regex.Match(html, "<a href=\"([^\"]+)\">Ceník deštníků</a>").Groups[1].Value;
+                string price = Find(html, "<a href=\"([^\"]+)\">Ceník deštníků</a>");
                 Assert.Contains("Skládací deštník Mini (DST-01): 390 Kč", Encoding.UTF8.GetString(Download(price)));
             }
         }
@@ -88,14 +115,17 @@
                 site.LogIn("admin", "admin");
                 // The logged-in page offers a "Přidat soubor" link with a single-quoted href,
                 // which is cut to its path and query.
-                string add = new System.Uri(System.Net.WebUtility.HtmlDecode(Regex.Match(site.Get("/content/cz/galerie.aspx"), "href='([^']+)'>Přidat soubor<").Groups[1].Value)).PathAndQuery;
+                string add = new System.Uri(Find(site.Get("/content/cz/galerie.aspx"), "href='([^']+)'>Přidat soubor<")).PathAndQuery;
+                string html = site.Get(add);
                 // field is the name prefix in front of WM12_Title; the other fields share it.
-                string html = site.Get(add), field = Regex.Match(html, "name=\"([^\"]+)WM12_Title\"").Groups[1].Value;
-                site.PostFile(add, Browser.Form(html, field + "WM12_ModuleKey", "soubory", field + "WM12_Title", "Ceník 2025", Regex.Match(html, "name=\"([^\"]+_Button_save)\"").Groups[1].Value, "Uložit"),
+                string field = Find(html, "name=\"([^\"]+)WM12_Title\"");
+                string save = Find(html, "name=\"([^\"]+_Button_save)\"");
+                site.PostFile(add, Browser.Form(html, field + "WM12_ModuleKey", "soubory", field + "WM12_Title", "Ceník 2025", save, "Uložit"),
                     field + "WM12_FileUrl", "Cenik-2025.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 ceník 2025"));
+                string uploaded = Find(site.Get("/content/cz/galerie.aspx"), "<a href=\"([^\"]+)\">Ceník 2025</a>");
                 // The anonymous download through the new link returns exactly the bytes that were
                 // uploaded.
-                Assert.Equal("%PDF-1.4 ceník 2025", Encoding.UTF8.GetString(Download(Regex.Match(site.Get("/content/cz/galerie.aspx"), "<a href=\"([^\"]+)\">Ceník 2025</a>").Groups[1].Value)));
+                Assert.Equal("%PDF-1.4 ceník 2025", Encoding.UTF8.GetString(Download(uploaded)));
             }
         }
     }
